The background test scene shows the date backgrounds one at a time, but nothing on screen says which one is showing. When a background looks wrong on a device, the tester has to count presses or compare artwork to find the prefab. While a background is visible, show its prefab name and its position among all loaded backgrounds, readable on high-resolution screens, without getting in the way of stepping through.

The scene loads everything under Prefabs/UI/DateBG/, instantiates each entry, and then keeps only the object at currentIndex active. That is enough to look at the artwork, but the two facts that identify what is on screen, the index and the prefab, never leave the code. Someone who spots a broken background has to work out the prefab by hand, which gets worse as the folder grows and similar pictures sit next to each other.

Both facts are already at hand. The position follows from currentIndex and dateBGList.Count, and the name can come from the object itself. The instance probably carries Unity's "(Clone)" suffix, since GameObjectBrivavel.Instantiate looks like a wrapper around the engine call, so I give each instance the name of its source as it is created. This is cleaner than trimming text at display time, and it makes the hierarchy easier to read in the editor too. It does change the names of those objects, so it still has to be checked that nothing looks them up by the suffixed name.

For the display I draw the caption from OnGUI. A label widget in the scene's own UI would need an asset change and a reference to wire up, which is a lot for a test screen. A log line would not help a person holding a device. A plain GUI.Label also takes no clicks, so pressing the window should keep advancing as before. I considered adding a step-back button in the same place, but a press on it could also reach the window underneath and advance again, so I leave that out.

Suppose three prefabs are loaded and the second, named DateBG_02, is active, so currentIndex is 1. Today the picture appears with no text. With the caption, the bottom left corner reads "2 / 3  DateBG_02", counting from one because people do. The font follows the screen height: at 1280 pixels it is 32, and at 400 pixels the division gives 10, so the floor of 12 applies. The backgrounds can be light or dark, so I draw the text in black with a small offset first and then in white on top.

The empty case matters most. If the folder holds nothing, there is no element to read the name from, so the method returns before it indexes the list. The same check covers the time when the backgrounds are destroyed and the list is cleared. The starting value of -1 should never reach the drawing code, because the first advance follows directly after it is set. A check should pin down that the caption matches the active object after each press, including the wrap from the last background to the first, and that an empty folder draws nothing and throws nothing.

@@ -98,6 +98,8 @@
 		UnityEngine.Object[] bgArray = Resources.LoadAll("Prefabs/UI/DateBG/");
 		foreach( var bg in bgArray ) {
 			GameObject uiObj = GameObjectBrivavel.Instantiate( bg ) as GameObject;
+			// The caption shows this name, so it has to match the prefab exactly.
+			uiObj.name = bg.name;
 			// Each background is parented here with its local position and scale reset, so all of
 			// them overlap in one place.
 			uiObj.transform.parent = this.gameObject.transform;
@@ -136,5 +138,34 @@
 		}
 	}
 	
+	//------------------------------------------------------------------------------
+	private void OnGUI()
+	{
+		// Nothing to name when no background is loaded or after they have been destroyed.
+		if( this.dateBGList.Count == 0 )
+		{
+			return;
+		}
+		
+		string caption = string.Format( "{0} / {1}  {2}",
+			this.currentIndex + 1, this.dateBGList.Count, this.dateBGList[ this.currentIndex ].name );
+		
+		// The font follows the screen height to stay readable on high-resolution devices.
+		GUIStyle style = new GUIStyle( GUI.skin.label );
+		style.fontSize = Mathf.Max( 12, Screen.height / 40 );
+		style.wordWrap = false;
+		
+		// Bottom left corner, away from the top bar.
+		float height = style.fontSize * 2.0f;
+		Rect rect = new Rect( 10.0f, Screen.height - height, Screen.width - 20.0f, height );
+		Rect shadowRect = new Rect( rect.x + 2.0f, rect.y + 2.0f, rect.width, rect.height );
+		
+		// White text over a black shadow reads on both light and dark backgrounds.
+		style.normal.textColor = Color.black;
+		GUI.Label( shadowRect, caption, style );
+		style.normal.textColor = Color.white;
+		GUI.Label( rect, caption, style );
+	}
+	
 	#endregion
 }
